The automatic slide is meant to move an object sideways to its target, but it does not do so reliably. It pulls the object back to the height and depth it had when the slide was requested, even if something else has moved it since. Its pace changes with the frame rate, and one slow frame makes it jump straight to the end. A slide still pending when the screen turns to portrait heads for the target's old place. Slides should change only x, keep the same pace at any frame rate, and aim correctly after rotation. Existing calls must keep working.

The slide is described as sideways, yet the state it keeps is a full Vector3. Each ActivateDrag overload copies the dragged object's current y and z into m_targetPosition, and the per-frame step runs Vector3.Lerp on the whole position. So for as long as a slide is pending, it also holds an opinion about height and depth, taken from the moment of the request.

That matters because a request and its motion can be well apart. A slide moves only in the cafe or global state, in portrait, with no blocking UI open, and until then it simply waits. Anything that moves the object vertically in the meantime, probably an opening animation or a scroll, is undone once the slide starts. Take a dragged object at (1, 2, 0) with a target x of 3, and let its y become 5 while it waits. With a frame of 0.02 s and a speed of 10, the present step covers a fifth of the gap on every axis, giving x 1.4 and y 4.4. The object sinks back towards 2 for no reason a player could see.

The second weakness is the factor, Time.deltaTime times m_automaticDragSpeed. That is a first-order approximation of exponential decay, and it compounds differently depending on how a stretch of time is cut into frames. Take a gap of 10 units and a tenth of a second. Five frames of 0.02 s leave 0.8 to the fifth power of the gap, about 3.28 units, so the object is at 6.72. A single frame of 0.1 s gives a factor of 1, and the object lands on the target at once. A hitch therefore turns a slide into a teleport.

The third is that the goal is worked out once and never again. Entering portrait calls RescaleVals, which puts this object back at its centre. The one-argument overload aims at this object wherever it stands at the time, so a slide requested with it at x 3 keeps heading for 3 even after the recentring has moved it to, say, 0. The same can happen with a request made before the first portrait change is registered. The object then comes to rest beside its target rather than on it.

All three have one root: the slide remembers an absolute point in space instead of what it is trying to achieve. What it wants is for the source to line up with the target along x. I therefore keep the target transform, the signed x distance from the source to the dragged object, and the resulting goal x. Nothing about y or z is stored, so there is nothing stale to restore.

The step then reads the dragged object's position afresh, changes only x, and writes it back. In the first example, y stays at 5 and x goes to about 1.36. The arrival test compares only the x distance with m_atomaticDragStopDistance, which is the right measure now that x is all the slide controls. With the present three-dimensional distance, an object held at another height by something else could never count as arrived.

For the pace I use one minus Mathf.Exp of minus speed times elapsed time. The share of the gap left after a given time is then the same however that time is divided. In the second example, one frame of 0.1 s and five of 0.02 s both leave about 36.8% of the gap, so the object stands at about 6.32 either way, and the long frame no longer finishes the slide. Mathf.Lerp still clamps its factor, so a negative speed set in the inspector leaves the object where it is, as it does now.

This makes slides slightly slower at ordinary frame rates, and that should be said plainly. At 0.016 s the present step covers 16% and the new one about 14.8%. Covering a gap of 10 down to the default stop distance of 0.01 at 0.02 s per frame takes 35 frames instead of 31. I accept that rather than adding a correction tied to an assumed frame rate, because the serialized speed keeps its meaning as a rate per second and can be raised if the motion feels soft. Mathf.SmoothDamp would also be steadier, but it brings a velocity to store and a different curve at the start, which is a change of feel nobody asks for.

For the rotation case, the tempting answer is to recompute the goal every frame from the target's live position. I decide against it. If a target ever sits beneath the dragged object, it moves along with it, and the goal runs away forever. It would also make the slide chase any target that happens to be animated. Working the goal out again only on the change into portrait, right after the recentring, fixes the case that the component itself causes and leaves the rest alone.

The source distance is deliberately taken once, at activation. If it were recomputed while the dragged object moves and the source does not, the goal would drift along with the motion. Held fixed, it gives the same goal as the present formula: with this object at x 0, the source at x 2 and the dragged object at x 5, the distance is 3 and the goal is 3. One limit remains. If a layout resizes its content on rotation, the stored distance may no longer be exact, but the result is still no worse than a goal that never updates.

There is a lifetime question too. Today a target destroyed after the request does no harm, because only its copied position is used. Aiming again would touch that transform, so the portrait branch checks that both the dragged object and the target still exist, and otherwise keeps the last goal. At activation I leave the check out on purpose, so a missing target still fails there instead of quietly reusing a goal from an earlier slide.

With the goal expressed this way, the three overloads differ only in which transforms they name. The one-argument form is a slide whose source is the dragged object itself, so its distance is exactly zero. The two-argument form recentres first and aims at this object. Both can pass through to the three-argument form, which becomes the only place where a slide is set up. Their signatures stay as they are. GlobalMap passes the camera as both dragged object and source with a cafe button as target, which gives a zero distance and a goal at the button's x, as before. RecipeBook passes its content transform through GameManager, and that call needs no change either.

The separate source field has no further role once its distance is known, so the distance takes its place. Clear still drops both transforms, and a touch that begins still cancels through it. The comments that describe the stored position, the fraction per frame and the jump at a factor of 1 all become wrong, so they have to be rewritten together with the code, including the summary at the top.

Tests should pin down the behaviour rather than the formula. One should split the same 0.1 s into different frame lengths and expect the same x within rounding. One should change y and z in the middle of a slide and expect them untouched, including on the frame that snaps. One should request a one-argument slide with this object off centre, go through landscape and back to portrait, and expect the slide to end at the centre x. The last should destroy the target before that rotation and expect the slide to finish at its original goal without an exception.

@@ -1,11 +1,12 @@
 /*
  * Slides a dragged transform sideways towards a computed x position, but only while the game is in
  * the cafe or global state, the screen is portrait and no blocking UI is open. One of three
- * ActivateDrag overloads stores the dragged, source and target transforms and fixes the target
- * position, keeping the dragged object's own y and z. Update then eases the object towards that
- * position and snaps it there when close. Any touch that begins cancels the slide. Each frame the
- * orientation is checked: in landscape this object is held at its centre position, and entering
- * portrait recalculates values from the screen size.
+ * ActivateDrag overloads stores the dragged and target transforms, how far the dragged object
+ * stands from its source, and the x position to reach. Update then eases the object's x towards
+ * that position and snaps it there when close, leaving y and z to whatever else moves the object.
+ * The pace depends on elapsed time, not on the frame rate. Any touch that begins cancels the slide.
+ * Each frame the orientation is checked: in landscape this object is held at its centre position,
+ * and entering portrait recalculates values from the screen size and aims a pending slide again.
  */
 using UnityEngine;
 
@@ -21,10 +22,13 @@
     private ScreenOrientation m_curOrientation;
 
     private Transform m_dragObject;
-    private Transform m_sourceObject;
     private Transform m_targetObject;
 
-    private Vector3 m_targetPosition = Vector3.zero;
+    // Signed x distance from the source to the dragged object, fixed when the slide is activated.
+    private float m_sourceOffset;
+    // World x at which the dragged object brings the source onto the target.
+    private float m_targetX;
+
     private Vector3 m_centerPos = Vector3.zero;
     private Vector3 m_centerScreen;
 
@@ -66,25 +70,36 @@
         }
 
         if (m_dragObject != null)
-        {
-            // The remaining distance shrinks by a fixed fraction each frame. With speed 10 at
-            // 0.016 s per frame, 16% of the gap is covered, so the object never lands exactly,
-            // which is why the snap below is needed. Vector3.Lerp clamps its factor, so a factor
-            // of 1 or more jumps straight to the target.
-            m_dragObject.position = Vector3.Lerp(m_dragObject.position, m_targetPosition, Time.deltaTime * m_automaticDragSpeed);
-
-            if (Vector3.Distance(m_dragObject.position, m_targetPosition) < m_atomaticDragStopDistance)
-            {
-                m_dragObject.position = m_targetPosition;
-                Clear();
-            }
-        }
+            MoveDragObject(Time.deltaTime);
+    }
+
+    private void MoveDragObject(float deltaTime)
+    {
+        // The position is read afresh and only x is changed, so any vertical or depth movement made
+        // by something else during the slide, or while it was waiting to start, is kept.
+        Vector3 position = m_dragObject.position;
+
+        // The remaining distance decays exponentially, so the share covered depends on the time that
+        // has passed and not on how many frames it was split into. With speed 10, 0.1 s covers about
+        // 63% of the gap in one frame or in five. The object never lands exactly, which is why the
+        // snap below is needed.
+        float covered = 1f - Mathf.Exp(-m_automaticDragSpeed * deltaTime);
+        position.x = Mathf.Lerp(position.x, m_targetX, covered);
+
+        bool arrived = Mathf.Abs(m_targetX - position.x) < m_atomaticDragStopDistance;
+
+        if (arrived)
+            position.x = m_targetX;
+
+        m_dragObject.position = position;
+
+        if (arrived)
+            Clear();
     }
 
     private void Clear()
     {
         m_dragObject = null;
-        m_sourceObject = null;
         m_targetObject = null;
     }
 
@@ -94,12 +109,10 @@
     /// <param name="dragObject"></param>
     public void ActivateDrag(Transform dragObject)
     {
-        m_dragObject = dragObject;
-        m_sourceObject = dragObject;
-        m_targetObject = transform;
-        // The target x is taken from this object directly, without recentring it. For example,
-        // this object at x 3 and the dragged object at (1, 2, 0) give a target of (3, 2, 0).
-        m_targetPosition = new Vector3(m_targetObject.position.x , m_dragObject.position.y, m_dragObject.position.z);
+        // The dragged object is its own source, so the target x is this object's x, taken without
+        // recentring it. For example, this object at x 3 and the dragged object at (1, 2, 0) give
+        // a target x of 3.
+        ActivateDrag(dragObject, dragObject, transform);
     }
 
     /// <summary>
@@ -112,13 +125,10 @@
         // position rather than wherever it last stood.
         RescaleVals();
 
-        m_dragObject = dragObject;
-        m_sourceObject = sourceObject;
-        m_targetObject = transform;
         // The dragged object moves by the distance that would bring the source onto this object.
         // For example, with this object at x 0, the source at x 2 and the dragged object at x 5,
         // the target x is 3.
-        m_targetPosition = new Vector3(m_dragObject.position.x + m_targetObject.position.x - m_sourceObject.position.x, m_dragObject.position.y, m_dragObject.position.z);
+        ActivateDrag(dragObject, sourceObject, transform);
     }
 
     /// <summary>
@@ -127,12 +137,21 @@
     /// <param name="dragObject"></param>
     public void ActivateDrag(Transform dragObject, Transform sourceObject, Transform targetObject)
     {
+        // The other overloads end up here too. This object is not recentred at this point.
         m_dragObject = dragObject;
-        m_sourceObject = sourceObject;
         m_targetObject = targetObject;
-        // Same offset as the two-argument overload, but measured to the given target transform,
-        // and this object is not recentred.
-        m_targetPosition = new Vector3(m_dragObject.position.x + m_targetObject.position.x - m_sourceObject.position.x, m_dragObject.position.y, m_dragObject.position.z);
+        // The offset is taken once. Measured again during the slide, it would make the target x
+        // drift whenever the source does not move together with the dragged object.
+        m_sourceOffset = m_dragObject.position.x - sourceObject.position.x;
+
+        AimAtTarget();
+    }
+
+    // Works out the target x from where the target stands now. It is not called every frame, so a
+    // target that moves along with the dragged object cannot keep the slide running forever.
+    private void AimAtTarget()
+    {
+        m_targetX = m_targetObject.position.x + m_sourceOffset;
     }
 
     private void CheckOrientation()
@@ -181,6 +200,11 @@
                 case ScreenOrientation.Portrait:
                     m_portrait = true;
                     RescaleVals();
+
+                    // Recentring may have moved the target of a pending slide. If the target has
+                    // been destroyed meanwhile, the last known x is kept.
+                    if (m_dragObject != null && m_targetObject != null)
+                        AimAtTarget();
                     break;
             }
         }
